Taking an editable copy of the spell-check settings switches off as-you-type checking in every open control, even though nothing has been changed yet. If the copy is then discarded, underlining can stay off. Making a copy should leave running checkers alone. Applying a copy should still put the new values into effect cleanly, including when underlining has been turned off in it.

CreateCopy deserializes a clone and then calls SuspendUpdate on it, so that setters on the clone only change fields. The counter is per instance, but the work done on reaching level 1 is not: SuspendUpdate runs Deactivate over all realtime checkers through SpellCheckHelper. A private clone that no checker reads from therefore stops underlining everywhere. If the clone is thrown away, nothing in CreateCopy undoes that, and whether a caller happens to resume afterwards still has to be checked. A copy should not have this effect in the first place.

What the clone needs is only the level. Its counter is 0 after deserialization because the field is not serialized, so I set it to 1 directly, which is the same state SuspendUpdate leaves behind. A later ResumeUpdate on the clone still takes 1 to 0 and does what it does today. I prefer this to asking callers to resume on cancel, because resuming the clone refreshes every checker just to repair damage that the copy should never have caused.

There is a hidden dependency to take care of. ApplyCopy ends with UpdateAllRealtimeCheckers(null), and the comment in ResumeUpdate says that this refresh counts on the checkers having been deactivated beforehand. Until now the pass in CreateCopy has supplied that for ApplyCopy by accident. The helper does consult UnderlineWhileTyping, probably to decide whether to activate, so a copy with underlining off could leave active checkers running. ApplyCopy therefore has to deactivate them itself, inside its level 0 branch and before the refresh. Wrapping ApplyCopy in SuspendUpdate and ResumeUpdate would also work, but it would swap the order of the two refresh calls and would need a finally to keep the counter balanced if something threw midway. Sharing one small private method between ApplyCopy and SuspendUpdate is simpler.

Take live settings at level 0 with underlining on. Today CreateCopy moves the clone from 0 to 1 and every realtime checker gets Deactivate; discarding the clone leaves them that way. With the new code the clone is also at 1, but no checker is touched. If the clone instead has UnderlineWhileTyping set to false and is applied, the checkers are deactivated at that moment and then refreshed with the new values, so they end up off as they do now. If the live settings are at level 1 when the copy is applied, ApplyCopy still does neither pass and leaves the refresh to the final ResumeUpdate.

SuspendUpdate keeps its behaviour: going from 0 to 1 deactivates, and going from 1 to 2 does not. A test should pin down that an active realtime checker stays active after CreateCopy, that setters on the clone notify nobody, and that applying a clone with underlining off stops the checker while applying one with it on leaves it running. A nested case with the live instance suspended is worth adding, to show that ApplyCopy stays quiet there.

@@ -168,9 +168,10 @@
                 // Rewinds the stream so Deserialize reads from the start of what was just written.
                 stream.Seek(0, SeekOrigin.Begin);
                 SpellCheckSettings clone = (SpellCheckSettings)formatter.Deserialize(stream);
-                // The clone's level was 0 because the field is not serialized. Going from 0 to 1
-                // here also runs SuspendUpdate's deactivate pass over all realtime checkers.
-                clone.SuspendUpdate();
+                // The clone's level was 0 because the field is not serialized. It is raised
+                // directly rather than through SuspendUpdate, whose deactivate pass would stop the
+                // realtime checkers that are still running on the live settings.
+                clone.mSuspendLevel = 1;
                 return clone;
             }
         }
@@ -216,6 +217,10 @@
             // it.
             if (mSuspendLevel == 0)
             {
+                // The full realtime refresh expects deactivated checkers, as after SuspendUpdate.
+                // Without this, checkers could keep underlining when the copy turns it off.
+                deactivateRealtimeCheckers();
+
                 SpellCheckHelper.UpdateAllSpellCheckers(null);
                 SpellCheckHelper.UpdateAllRealtimeCheckers(null);
             }
@@ -880,10 +885,19 @@
             // the whole batch. Example: two calls raise the level 0→1→2, and the deactivate pass
             // runs only on the first.
             if (mSuspendLevel == 1)
-                SpellCheckHelper.UpdateAllRealtimeCheckers((ayt) =>
-                {
-                    ayt.Deactivate();
-                });
+                deactivateRealtimeCheckers();
+        }
+
+        /// <summary>
+        /// Stops every realtime checker ahead of a full refresh. Used by SuspendUpdate and by
+        /// ApplyCopy when it refreshes the checkers itself.
+        /// </summary>
+        private static void deactivateRealtimeCheckers()
+        {
+            SpellCheckHelper.UpdateAllRealtimeCheckers((ayt) =>
+            {
+                ayt.Deactivate();
+            });
         }
 
         /// <summary>
